The scene tests check only the forward path of each scene. Nothing confirms that Continue loads the World and keeps the save, or that a game restored this way still has its money and bought items. Nothing shows that New Game after confirmation really starts from an empty magazine. The intro timer is never loaded twice. A game without the tutorial is never checked for stray tutorial panels. The camera is never shown to accept keys again once a window closes. A hover that ends early is never checked. These paths need tests so that regressions there get caught.

The test class drives each scene through simulated time and input. Each test follows one straight line. `IntroOpensTheMenuAfterFiveSeconds` loads the intro once and watches the switch between 4.9 and 5.1 seconds. `MenuContinuesASaveAndNewGameClearsItAfterAsking` makes a save with Save & Exit and asserts that `Menu/Continue` is shown, but it never presses Continue. The other tests cover the tutorial, the camera, the hover tip and the UI helpers in the same one-directional way. The name of the menu test promises that the menu continues a save, yet the test only proves the button becomes visible.

The largest gap is the save round trip. The whole point of Continue is that the game comes back as it was left. Today nothing checks that Continue loads the World or that the `HasSave` key survives it. Nothing checks that the money and the magazine contents come back either. The confirmation path has the mirror gap: the test asserts that `HasSave` is gone after Yes, but not that the new game actually starts empty. A bug that clears the flag but keeps the old state, or the reverse, would pass every current test.

I extend the existing menu test at the point where it asserts `Shown("Menu/Continue")`. I add an assertion that `HasSave` is set at that moment. Then I click Continue, expect `Host.Scene` to be "World" with `HasSave` still set, and Save & Exit back to the menu. The test then carries on unchanged with New Game, No, New Game, Yes. Because I only insert steps, every existing check stays, and the scene at the end of my steps is the same "Menu" the following lines expect. The test's opening comment describes only the Continue visibility and New Game confirmation, so I extend it to say that Continue loads the World and keeps the save.

The richer round trip gets its own test, so the menu test does not grow into a story. It starts a new game, records `Game.money`, buys item 0, and records the money again. It asserts the two differ; the shop's item 0 is priced at 50 according to the UI helpers test, so buying it should cost something. It then saves and exits, continues, and checks that `Game.money` equals the post-purchase value. It opens the magazine and checks the list height. The UI helpers test already pins the layout as entries·(40 + 5) + 10, so one entry gives 55 and zero entries give 10. With those values I can express "the magazine holds one item" and "the magazine is empty" without inventing new layout facts. To show the entry is the item that was bought, I hover it and expect the tip to read "Ruda żelaza", the same name the hover test uses for item 0. Finally I save and exit, choose New Game, confirm with Yes, and expect the starting money and a height of 10.

For an example, suppose the game starts with money m. Under the present lines, nothing after Continue is observed, so a Continue that reloaded a fresh World with money m and an empty magazine would go unnoticed. Under the new test that same bug fails the check that money equals m minus the price. It also fails the height check, because 10 is not 55. Conversely, a New Game that forgot to reset would show 55 where 10 is expected.

The intro timer deserves a second look. The current test loads "Intro" once. If the timer were kept in a static or in an object that survives scene loads, a second load could switch at once, or never. I add a test that loads the intro and waits 5.1 seconds to reach the menu. It waits five more seconds to show the menu stays put, then loads the intro again and repeats the 4.9 / 0.2 second window. The bounds are the ones the existing test already relies on, so I introduce no new timing assumption.

The tutorial test covers a game started with `NewGame(tutorial: true)`, but not the ordinary case. A game started with plain `NewGame()` should show no HUD tutorial panel and report `Game.isTutorialActive` as false. Opening the windows the tutorial points at, Recipes and Sell, should show none of their tutorial panels. `Game.tutorialIndex` should not move, and there should be no `tutorialStepObject` in the scene. I capture the index at the start instead of asserting 0. It is game state that the tutorial test sets to 18 directly, so a captured value is the honest comparison. I use the window paths the existing tests already click or read: `Canvas/RecipesWindow/Close`, `Canvas/HUD/Sell` and the `Tutorial` children of each window.

The camera test proves that keys and scroll are ignored while the magazine window is open. It does not prove they come back once the window closes. That is the half users would notice, since a camera that stays locked after any window is a worse bug than one that moves behind a window. I append a close of `Canvas/MagazineWindow/Close`, following the `Close` naming the other windows use. Then one second of the left arrow should take x from 10 to 0, at the ten units per second the test already establishes. A scroll of −2 should undo the earlier +2.

For the scroll check I do not know the camera's starting height from these lines. I only know that after `Host.Scroll(2)` it sits at 21. So I record `camera.position.y` just before that scroll and expect the reverse scroll to land there again. That height was reachable to begin with, so no lower clamp can sit above it. This keeps the check free of a guessed starting value. Recording a local variable does not change what the existing assertions see.

The hover test shows that the tip appears after a delay and hides when the pointer leaves. It never leaves before the delay runs out. A tip component that starts a timer on enter and forgets to cancel it on exit would pop a tip over nothing a moment later. The new test hovers item 0, leaves at once, waits a second, and expects no tip. It then hovers again, expects no tip immediately, and expects the tip after a second. That last part pins that the delay restarts rather than resuming the earlier one. I deliberately add no assertion about closing a window under the pointer. Nothing in the present tests tells me that behaviour is intended.

I considered folding all of this into the existing tests, for example adding the round trip to the end of the menu test. That would make one failure hide the others and blur what each test name promises, so separate `[Fact]`s are cleaner. I also considered asserting left-side or zoom clamps for the camera. The only clamp the file states is x at 20, and guessing the others would pin invented numbers. The same reasoning keeps me from asserting exact money values beyond "changed by buying" and "back to the start".

Everything new calls only helpers the file already uses in the same way: `Host.Load`, `Wait`, `Keys`, `Scroll`, `Hover`, `Leave`, `Click`, `Shown`, `Text`, `At`, `NewGame`, `Buy`, `PlayerPrefs.HasKey`, `Game.money`, `Game.tutorialIndex`, `Game.isTutorialActive` and `Object.FindObjectsOfType<tutorialStepObject>()`. No import is needed. The header comment lists what the class covers, so I extend it to name the save round trip and the restored camera controls. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Covers scene flow and scene helpers: the intro timer, the menu's Continue and New Game, tutorial
- * stepping, camera controls, hover tips, and small UI behaviours. Each test drives the scenes
+ * Covers scene flow and scene helpers: the intro timer, the menu's Continue and New Game, the save
+ * round trip, tutorial stepping, camera controls and their return after windows close, hover tips,
+ * and small UI behaviours. Each test drives the scenes
  * through simulated time, frames, keys, drags, scrolls and hovers.
  */
 using System.Linq;
@@ -22,12 +23,29 @@
     }
 
     [Fact]
+    public void IntroTimerStartsAgainEachTimeItLoads()
+    {
+        Host.Load("Intro");
+        Host.Wait(5.1f);
+        Assert.Equal("Menu", Host.Scene);
+        // Waiting on in the menu does not bring the intro's switch back.
+        Host.Wait(5);
+        Assert.Equal("Menu", Host.Scene);
+        // A second load counts its five seconds from the start, not from the first load.
+        Host.Load("Intro");
+        Host.Wait(4.9f);
+        Assert.Equal("Intro", Host.Scene);
+        Host.Wait(0.2f);
+        Assert.Equal("Menu", Host.Scene);
+    }
+
+    [Fact]
     public void MenuContinuesASaveAndNewGameClearsItAfterAsking()
     {
         Host.Load("Menu");
         Host.Frame();
-        // Without a save, Continue is hidden and New Game starts at once. Once a save exists, New
-        // Game asks for confirmation first.
+        // Without a save, Continue is hidden and New Game starts at once. Once a save exists,
+        // Continue loads the World and keeps the save, while New Game asks for confirmation first.
         Assert.False(Shown("Menu/Continue"));
         Click("Menu/NewGame");
         Assert.Equal("World", Host.Scene);
@@ -35,6 +53,12 @@
         Click("Canvas/HUD/SaveExit");
         Assert.Equal("Menu", Host.Scene);
         Assert.True(Shown("Menu/Continue"));
+        Assert.True(PlayerPrefs.HasKey("HasSave"));
+        Click("Menu/Continue");
+        Assert.Equal("World", Host.Scene);
+        Assert.True(PlayerPrefs.HasKey("HasSave"));
+        Click("Canvas/HUD/SaveExit");
+        Assert.Equal("Menu", Host.Scene);
         Click("Menu/NewGame");
         Assert.True(Shown("Menu/Surely"));
         Assert.Equal("Menu", Host.Scene);
@@ -45,6 +69,39 @@
         Click("Menu/Surely/Yes");
         Assert.Equal("World", Host.Scene);
         Assert.False(PlayerPrefs.HasKey("HasSave"));
+    }
+
+    [Fact]
+    public void ContinueBringsBackTheGameAndNewGameStartsEmpty()
+    {
+        NewGame();
+        var start = Game.money;
+        Buy(0);
+        var money = Game.money;
+        Assert.NotEqual(start, money);
+        Click("Canvas/HUD/SaveExit");
+        Assert.Equal("Menu", Host.Scene);
+        Click("Menu/Continue");
+        Assert.Equal("World", Host.Scene);
+        // The money left after buying and the bought item come back with the save.
+        Assert.Equal(money, Game.money);
+        Click("Canvas/HUD/Magazine");
+        // One entry gives 1·(40 + 5) + 10 = 55 of list height.
+        Assert.Equal(1 * (40 + 5) + 10, ((RectTransform)At("Canvas/MagazineWindow/Items").transform).rect.height);
+        Host.Hover(At("Canvas/MagazineWindow/Items/0"));
+        Host.Wait(1);
+        Assert.Equal("Ruda żelaza", Text("Canvas/Tip/Text"));
+        Host.Leave(At("Canvas/MagazineWindow/Items/0"));
+
+        // A confirmed New Game starts from the starting money and an empty magazine.
+        Click("Canvas/MagazineWindow/Close");
+        Click("Canvas/HUD/SaveExit");
+        Click("Menu/NewGame");
+        Click("Menu/Surely/Yes");
+        Assert.Equal("World", Host.Scene);
+        Assert.Equal(start, Game.money);
+        Click("Canvas/HUD/Magazine");
+        Assert.Equal(0 * (40 + 5) + 10, ((RectTransform)At("Canvas/MagazineWindow/Items").transform).rect.height);
     }
 
     [Fact]
@@ -78,6 +135,26 @@
         // removed.
         Host.Wait(5);
         Assert.False(Game.isTutorialActive);
+        Assert.Empty(Object.FindObjectsOfType<tutorialStepObject>());
+    }
+
+    [Fact]
+    public void TutorialStaysHiddenInAGameStartedWithoutIt()
+    {
+        NewGame();
+        Host.Wait(1);
+        Assert.False(Game.isTutorialActive);
+        Assert.False(Shown("Canvas/HUD/Tutorial"));
+        // Opening the windows the tutorial would point at shows no step panel and moves no step.
+        var index = Game.tutorialIndex;
+        Click("Canvas/HUD/Recipes");
+        Host.Wait(1);
+        Assert.False(Shown("Canvas/RecipesWindow/Tutorial"));
+        Click("Canvas/RecipesWindow/Close");
+        Click("Canvas/HUD/Sell");
+        Host.Wait(1);
+        Assert.False(Shown("Canvas/SellWindow/Tutorial"));
+        Assert.Equal(index, Game.tutorialIndex);
         Assert.Empty(Object.FindObjectsOfType<tutorialStepObject>());
     }
 
@@ -96,6 +173,7 @@
         Host.Drag(100, 50);
         Assert.Equal(10, camera.position.x, 1);
         Assert.Equal(-5, camera.position.z, 1);
+        var height = camera.position.y;
         Host.Scroll(2);
         Assert.Equal(21, camera.position.y, 1);
 
@@ -104,6 +182,13 @@
         Host.Keys(new[] { KeyCode.LeftArrow }, 1);
         Host.Scroll(-2);
         Assert.Equal(new Vector3(10, 21, -5).ToString(), camera.position.ToString());
+
+        // Closing the window gives the keys and the scroll back.
+        Click("Canvas/MagazineWindow/Close");
+        Host.Keys(new[] { KeyCode.LeftArrow }, 1);
+        Assert.Equal(0, camera.position.x, 1);
+        Host.Scroll(-2);
+        Assert.Equal(height, camera.position.y, 1);
     }
 
     [Fact]
@@ -120,6 +205,26 @@
         Assert.Equal("Ruda żelaza", Text("Canvas/Tip/Text"));
         Host.Leave(At("Canvas/MagazineWindow/Items/0"));
         Assert.False(Shown("Canvas/Tip"));
+    }
+
+    [Fact]
+    public void LeavingBeforeTheDelayCancelsTheTip()
+    {
+        NewGame();
+        Buy(0);
+        Click("Canvas/HUD/Magazine");
+        var item = At("Canvas/MagazineWindow/Items/0");
+        // A hover that ends before the delay leaves no tip pending for later.
+        Host.Hover(item);
+        Host.Leave(item);
+        Host.Wait(1);
+        Assert.False(Shown("Canvas/Tip"));
+        // Hovering again starts the delay from the beginning.
+        Host.Hover(item);
+        Assert.False(Shown("Canvas/Tip"));
+        Host.Wait(1);
+        Assert.True(Shown("Canvas/Tip"));
+        Assert.Equal("Ruda żelaza", Text("Canvas/Tip/Text"));
     }
 
     [Fact]
